Each DTLS version constant carries only its name, ordinal and an assigned value of 1 or 2. None of these is the version number that DTLS itself writes into record headers and hello messages, so any code that has to emit or recognise a version on the wire must keep its own table of magic numbers beside this type. Let a constant report its protocol version number, whole and as its two separate bytes, and let a received number be turned back into the constant, with null for an unknown one. Assigned values and existing lookups must stay as they are.

The type exists to say which DTLS version is meant, yet what it stores about a version is thin. The constructor takes a name, an ordinal and an integer `value`, and the two constants are built with 1 and 2. Those integers are a private numbering of this library. They work as keys inside the program, but no DTLS peer ever sends or expects them.

The protocol has its own numbering. A DTLS record header carries two version bytes, and so do the hello messages. DTLS 1.0 is 254, 255 and DTLS 1.2 is 254, 253. Read as one big-endian 16-bit number, these are 0xFEFF and 0xFEFD, or 65279 and 65277 in decimal. Nothing in the constants leads to those numbers, so code that needs them has to hold a second mapping somewhere else and keep it in step by hand.

That numbering is also easy to get wrong, which is a good reason to hold it in one place. DTLS stores the ones' complement of its version digits, so the number falls as the version rises: 1.2 is numerically smaller than 1.0. Somebody deriving the minor byte from the assigned value or the ordinal by simple addition would land on something invalid. Somebody comparing raw numbers would conclude that 1.0 is the newer version. The comment on the new accessor should say this outright.

My first thought is whether the assigned value could simply become the wire number. It could not. `getByAssignedValue` is keyed by it, and its comment promises that 2 gives `Dtls12`. Any caller that passes 1 or 2 today would start getting null. The assigned value has to keep its meaning, so the wire number needs a field of its own, set once in the constructor alongside `value`.

A second option is to compute the number from the constant on demand, with a comparison against `dtls10` inside the accessor. That saves a field, but it moves part of a constant's definition away from where the constant is created, and a further version would silently fall into the else branch. Passing the number as a constructor argument means a new constant cannot be declared without one. The constructor is private, so the extra parameter affects only the two calls in the static constructor. Its Java signature attribute currently reads `(I)V` for the single declared integer, and it becomes `(II)V` to describe both.

For reading, I want three accessors. `getWireVersion` gives the whole 16-bit number, which suits comparison and lookup. `getWireMajor` and `getWireMinor` give the two bytes in the order in which they are sent, which suits code that fills a buffer byte by byte. I return them as `byte`, which is unsigned in .NET, so 254 arrives as 254. Both are derived from the single stored number by shifting and masking, so there are no separate byte values that could disagree with it.

For the opposite direction, the file already has a pattern: a `HashMap` filled in the static constructor by walking every constant, and a static method that reads it. I follow it with a second map, `wireLookup`, and a method `getByWireVersion`. One shared map would be a mistake even though 1 and 2 do not collide with 65279 and 65277 today. With a shared map, `getByAssignedValue(65277)` would begin to return `Dtls12`, and a caller who mixed up the two numberings would get an answer instead of a null.

Some values make the split concrete. At present `getByAssignedValue(2)` gives `Dtls12`, while the number from a DTLS 1.2 header, 65277, is not a key in the map and gives null. Afterwards both of those results are unchanged, and `getByWireVersion(65277)` gives `Dtls12`. In the other direction `Dtls12.getAssignedValue()` is still 2, `getWireVersion()` is 65277, `getWireMajor()` is 254 and `getWireMinor()` is 253. For `Dtls10` the same calls give 1, 65279, 254 and 255.

Unknown numbers need a decision. The existing lookup returns null for a value it does not hold, and I keep the same convention, because a version read from a datagram may be anything and an unfamiliar one is an ordinary event. So 0xFEFE, which would be a DTLS 1.1 that was never defined, gives null. So does 0x0303, the TLS 1.2 number, and so does 2, since an assigned value is not a wire number. The caller decides whether null means ignoring the record or refusing the handshake.

Sign extension is a subtler case. The lookup takes an `int`, and a caller who has read the two bytes into a signed 16-bit variable would pass -257 for DTLS 1.0, which is not 65279 and therefore gives null. I considered masking the argument to its low 16 bits, but then a value with stray upper bits would be accepted as a valid version. I prefer exact matching and a comment that shows how to combine the bytes, major in the upper half. With unsigned bytes that expression gives the right positive number directly.

The lookup should not be mistaken for negotiation either. A DTLS 1.2 client may put 254, 255 in the record header of its first hello so that older servers accept it, while the hello body offers 254, 253. Translating the header number gives `Dtls10`, which is a correct translation and a wrong conclusion about what the peer supports. The type translates numbers into constants. Which field to trust remains the business of the handshake code.

Initialisation order matters slightly. The loop stores into the new map, so `wireLookup` must be created before the loop starts, and I create it right beside `lookup`. The constants already have their numbers by then, because they are constructed at the top. The same pass can fill both maps, which guarantees that each constant appears in both. The comment at the top of the file speaks of one map and one integer per constant, so it has to be brought up to date as well.

Existing callers should notice nothing. The connection setup picks `Dtls10` and `Dtls12` as its default client and server versions, and the client and server compare versions by reference against those same properties. The constants remain single instances with the same names, ordinals and assigned values, so those defaults and comparisons hold. If some handshake code keeps its own version numbers, which is probable, it can move to these accessors later; I do not need to touch it for this to be useful.

A test should pin the literal numbers 0xFEFF and 0xFEFD and not merely check that they round-trip, since a consistent but swapped pair would survive a round trip. It should check that the major byte, shifted up and joined with the minor byte, equals the whole number for every constant in `values()`, and that looking that number up returns the same instance. It should then confirm null for 0xFEFE, -257 and 2 through the new lookup, and that `getByAssignedValue` still answers 1 and 2 correctly while returning null for 0 and 65277.

@@ -1,8 +1,10 @@
 /*
  * Models the DTLS protocol versions as a Java-style enum on .NET, where each of the two constants
- * carries an integer assigned value separate from its ordinal. The static constructor creates the
- * constants, fills the array that values() copies, and then builds the map from assigned value to
- * constant that getByAssignedValue reads. The public static properties return the same instances
+ * carries an integer assigned value separate from its ordinal, and also the version number that the
+ * DTLS protocol itself uses on the wire. The static constructor creates the constants, fills the
+ * array that values() copies, and then builds two maps to the constants: one from assigned value,
+ * which getByAssignedValue reads, and one from wire version, which getByWireVersion reads. The two
+ * numberings are never mixed. The public static properties return the same instances
  * held in the internal fields, and the nested __Enum repeats the constant names for .NET code.
  */
 using System;
@@ -25,6 +27,12 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private int value;
 		/// <summary>
+		/// The protocol's own version number, major byte in the upper half. DTLS counts downwards,
+		/// so Dtls10 holds 0xFEFF (254, 255) and Dtls12 holds the smaller 0xFEFD (254, 253).
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int wireVersion;
+		/// <summary>
 		/// Filled only in the static constructor and keyed by boxed assigned values, so lookups
 		/// must pass the assigned value and not the ordinal.
 		/// </summary>
@@ -32,6 +40,13 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/DtlsProtocolVersion;>;")]
 		private static java.util.Map lookup;
 		/// <summary>
+		/// Filled together with lookup but keyed by boxed wire versions. It is a separate map so
+		/// that an assigned value is never accepted as a wire version, or the reverse.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/DtlsProtocolVersion;>;")]
+		private static java.util.Map wireLookup;
+		/// <summary>
 		/// Shared backing array that values() copies before returning, so callers cannot overwrite
 		/// or reorder the constants.
 		/// </summary>
@@ -48,11 +63,12 @@
 		
 		// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(I)V")]
+		[global::IKVM.Attributes.Signature("(II)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 66, 107, 104 })]
-		private DtlsProtocolVersion(string str, int i, int value) : base(str, i)
+		private DtlsProtocolVersion(string str, int i, int value, int wireVersion) : base(str, i)
 		{
 			this.value = value;
+			this.wireVersion = wireVersion;
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -63,6 +79,31 @@
 		public int getAssignedValue()
 		{
 			return value;
+		}
+		
+		// <summary>
+		// The 16-bit version number that DTLS record headers and hello messages carry for the
+		// element. It falls as the version rises, so it does not tell by size which is newer.
+		// </summary>
+		public int getWireVersion()
+		{
+			return wireVersion;
+		}
+		
+		// <summary>
+		// The first of the two version bytes on the wire, 254 for both elements.
+		// </summary>
+		public byte getWireMajor()
+		{
+			return (byte)((wireVersion >> 8) & 0xFF);
+		}
+		
+		// <summary>
+		// The second of the two version bytes on the wire, 255 for Dtls10 and 253 for Dtls12.
+		// </summary>
+		public byte getWireMinor()
+		{
+			return (byte)(wireVersion & 0xFF);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,15 +135,29 @@
 			return (DtlsProtocolVersion)(object)lookup.@get(java.lang.Integer.valueOf(value));
 		}
 		
+		// <summary>
+		// Gets the element by the version number that the protocol uses on the wire.
+		// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static DtlsProtocolVersion getByWireVersion(int wireVersion)
+		{
+			// Expects (major << 8) | minor built from unsigned bytes; a sign-extended number such
+			// as -257 does not match. As with getByAssignedValue, an unknown number yields null.
+			// This only translates the number: the version in the record header of a first hello
+			// may be lower than the version that the peer offers inside it.
+			return (DtlsProtocolVersion)(object)wireLookup.@get(java.lang.Integer.valueOf(wireVersion));
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 130, 242, 70, 242, 52, 252, 85, 139, 127, 6, 122 })]
 		static DtlsProtocolVersion()
 		{
-			dtls10 = new DtlsProtocolVersion("Dtls10", 0, 1);
-			dtls12 = new DtlsProtocolVersion("Dtls12", 1, 2);
+			dtls10 = new DtlsProtocolVersion("Dtls10", 0, 1, 0xFEFF);
+			dtls12 = new DtlsProtocolVersion("Dtls12", 1, 2, 0xFEFD);
 			// Must be filled before EnumSet.allOf runs, because that call gathers the constants
 			// through values(), which clones this array.
 			allValues = new DtlsProtocolVersion[] { dtls10, dtls12 };
 			lookup = new java.util.HashMap();
+			wireLookup = new java.util.HashMap();
 			java.util.Iterator it = ((java.util.AbstractCollection)java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<valmebex.mitavik.DtlsProtocolVersion>.Value)).iterator();
 			while (it.hasNext())
 			{
@@ -110,6 +165,8 @@
 				// Each constant is keyed by its assigned value; two constants sharing a value
 				// would leave only the later one in the map.
 				lookup.put(java.lang.Integer.valueOf(element.getAssignedValue()), element);
+				// The same holds for the wire version in its own map.
+				wireLookup.put(java.lang.Integer.valueOf(element.getWireVersion()), element);
 			}
 		}
 
